The INI tests only check that the setters return false for missing names, never that they succeed and apply the change for names that exist. The settings round trip also never writes a second section. Both success paths need checks so that regressions there get caught.

The in-memory test builds one section, "Main", with a single item, "Title". It then calls SetValue, SetName and SetComment only with section or key names that do not exist, and checks each returns false. The only successful changes it checks go through the two indexers. So if SetValue, SetComment or the key form of SetName always returned false, the test would still pass. The same is true if they returned true without touching the item.

The settings test has a similar gap. WriteSetting is only ever called for the "config" section. The last assertion reads "Email" from "other" and expects the default "none", which shows a missing section falls back. Nothing checks that writing a second section works, or that it leaves the first section's values alone. That is what a real config file with more than one section would need.

In the in-memory test I add the success cases right after the false checks, on the existing "Main"/"Title" item. SetValue to "Wert" and SetComment to ";note" must return true, and reading the item back must give exactly those values. Renaming the key to "Caption" must return true. After that, ini["Main", "Title"] gives null and ini["Main", "Caption"] keeps the value "Wert". Today only the false branches run. With the new checks, SetValue("Main", "Title", "Wert") must return true and the value must read back as "Wert" instead of "Titel".

I rename the key back to "Title" before the existing indexer assignment. That keeps the rest of the test exactly as it is. A separate test would also work, but the file's header lists the tests by position, so extending this test keeps that description accurate.

For the settings test, I write "Email" into "other" after the existing default check, so that check still runs against a section that was never written. After the write, reading "other"/"Email" must give "bert@mail.test". Reading "config"/"Email" must still give "anna@mail.test", and "config"/"UserName" must still give "Bert". No existing assertion is removed or loosened.

@@ -54,6 +54,17 @@
             Assert.False(ini.SetName("None", "x"));
             Assert.False(ini.SetName("Main", "None", "x"));
             Assert.False(ini.SetComment("None", "Title", "x"));
+            // The same setters return true and apply the change once section and key exist.
+            Assert.True(ini.SetValue("Main", "Title", "Wert"));
+            Assert.True(ini.SetComment("Main", "Title", ";note"));
+            Assert.Equal("Wert", ini["Main", "Title"].Value);
+            Assert.Equal(";note", ini["Main", "Title"].Comment);
+            // A renamed key is found only under its new name; it is renamed back for the checks
+            // below.
+            Assert.True(ini.SetName("Main", "Title", "Caption"));
+            Assert.Null(ini["Main", "Title"]);
+            Assert.Equal("Wert", ini["Main", "Caption"].Value);
+            Assert.True(ini.SetName("Main", "Caption", "Title"));
 
             ini["Main", "Title"] = new INIItem("Title", "Neu", "");
             Assert.Equal("Neu", ini["Main", "Title"].Value);
@@ -81,6 +92,13 @@
             // A section that was never written gives the default, even though the key exists in
             // another section.
             Assert.Equal("none", IniConfigHelper.ReadSetting(strPath, "other", "Email", "none"));
+
+            // Writing the same key into a second section adds that section and leaves the values
+            // of the first one as they were.
+            Assert.True(IniConfigHelper.WriteSetting(strPath, "other", "Email", "bert@mail.test"));
+            Assert.Equal("bert@mail.test", IniConfigHelper.ReadSetting(strPath, "other", "Email", ""));
+            Assert.Equal("anna@mail.test", IniConfigHelper.ReadSetting(strPath, "config", "Email", ""));
+            Assert.Equal("Bert", IniConfigHelper.ReadSetting(strPath, "config", "UserName", ""));
         }
     }
 }
